Sample data in the distribution container can only replace what is already there. Both fill methods dispose the current content first, so nobody can put generated distributions next to signals that are already loaded, or build up a larger sample set in steps. Please offer a way to add a chosen number of sample distributions while keeping the existing signals. Asking for zero or fewer should leave the container exactly as it was. The existing fill methods must go on replacing the content as they do today, including ending up empty for a count of zero or less.

Both FillWithSampleData methods open with this.Dispose(true) and only then call BeginUpdate, create Distribution objects, fill them with FillWithSampleValues, pass them to Add and call EndUpdate. Replacing is therefore built into the only two entry points for sample data here. Someone who wants to see a generated distribution beside one that is already loaded has to create and fill the Distribution by hand and bracket the Add calls with the update pair, which repeats what this class already does internally.

Take a container that holds two distributions. FillWithSampleData(3) disposes those two and leaves three sample signals. Calling it again with 2 leaves two, not five, because each call starts from an empty container. No argument changes that, since the dispose comes before the count is looked at. With the new AppendSampleData, the same container of two given a count of 3 ends with five signals: the two it had, plus three fresh ones passed through the same Add.

I make this a separate method rather than a flag on the existing one. FillWithSampleData(int count) is an override, so its signature has to match the base declaration, and a second overload with a boolean would read poorly at the call site: FillWithSampleData(3, true) does not say whether true means keep or clear. A distinct name states the difference that matters, which is whether the current signals survive. The price is that the method exists only on DistributionContainer, so code holding a SignalContainerBase has to cast first. I accept that, because moving it to the base class would touch every other container type.

With a third entry point, the create, fill and add sequence would be written three times. I pull it into a private AddSampleSignals(int count) that opens the update, runs the loop and closes the update. The two fill methods become a dispose followed by that call, with 1 for the parameterless one, so the order of operations stays dispose, BeginUpdate, adds, EndUpdate. I do not route the parameterless method through FillWithSampleData(1): that method is virtual, and a derived class overriding it would then suddenly change what the parameterless call does.

The count needs care at the low end. For FillWithSampleData, zero or a negative number means the loop does not run and the container is empty after the dispose; that is documented and stays true. For appending, the natural reading of zero or less is that nothing happens, so AppendSampleData returns before it reaches BeginUpdate. Without that check the signals would still be untouched, but an update would be opened and closed around no change, and closing it probably makes listeners refresh. So with two signals present, a count of -1 leaves two after AppendSampleData and none after FillWithSampleData.

One thing still has to be checked in Distribution: whether FillWithSampleValues varies its values between calls. If it always produces the same curve, appended samples will lie on top of each other in the view. That would already be so for FillWithSampleData with a count above one, so it is no argument against appending, and I leave it alone here.

Existing callers are not affected. The plugins only test whether their SignalContainer is a DistributionContainer, and the factory creates one with the parameterless constructor; neither depends on how sample data gets in. The summary at the top says that the sample-data methods dispose the current content, which would no longer hold for all of them, so I reword it to separate the replacing methods from the appending one.

A test should pin down the contrast. Add one known Distribution, append two, and check that the first entry is still the same object and that two more follow it. Append zero and a negative count and check that nothing changes. Then call FillWithSampleData with and without a count on a populated container, and confirm that the earlier signal is gone and only the requested number remains, or none for a count of zero.

@@ -1,9 +1,9 @@
 /*
  * Holds Distribution signals: Add and AddRange reject other inputs with ArgumentException, and the
  * indexer returns entries cast to CharValBase. Distribution3D is the only display type offered,
- * and vertex setup takes the normal path whatever display type is requested. The sample-data
- * methods dispose the current content, then add freshly filled Distribution signals between
- * BeginUpdate and EndUpdate.
+ * and vertex setup takes the normal path whatever display type is requested. FillWithSampleData
+ * disposes the current content first, AppendSampleData keeps it; both add freshly filled
+ * Distribution signals between BeginUpdate and EndUpdate.
  */
 using System;
 
@@ -67,11 +67,7 @@
         public override void FillWithSampleData()
         {
             this.Dispose(true);
-            this.BeginUpdate();
-            var trend = new Distribution();
-            trend.FillWithSampleValues();
-            this.Add(trend);
-            this.EndUpdate();
+            this.AddSampleSignals(1);
         }
 
         /// <summary>
@@ -80,14 +76,20 @@
         public override void FillWithSampleData(int count)
         {
             this.Dispose(true);
-            this.BeginUpdate();
-            for (int i = 0; i < count; i++)
+            this.AddSampleSignals(count);
+        }
+
+        /// <summary>
+        /// Adds sample signals after the current content instead of replacing it. A count of zero
+        /// or less changes nothing and starts no update.
+        /// </summary>
+        public void AppendSampleData(int count)
+        {
+            if (count <= 0)
             {
-                var trend = new Distribution();
-                trend.FillWithSampleValues();
-                this.Add(trend);
+                return;
             }
-            this.EndUpdate();
+            this.AddSampleSignals(count);
         }
 
         public override SignalContainerBase NewInstance()
@@ -102,5 +104,20 @@
         {
             this.SetupVerticesNormal(logarithm);
         }
+
+        /// <summary>
+        /// Adds count freshly filled signals within one update; the current content is not touched.
+        /// </summary>
+        private void AddSampleSignals(int count)
+        {
+            this.BeginUpdate();
+            for (int i = 0; i < count; i++)
+            {
+                var distribution = new Distribution();
+                distribution.FillWithSampleValues();
+                this.Add(distribution);
+            }
+            this.EndUpdate();
+        }
     }
 }
